The retention overrides listing misreports how long documents have left. A document with several hours remaining is already shown as "Pending Removal", so a one-day policy never shows any remaining time. A document with no creation time usually shows a day too few, and a daylight saving change between creation and expiry shifts the result by an hour.

"Pending Removal" should appear only once the period has run out, and the final partial day should read "Less than 1 Day". Day counts should be exact in UTC and consistent across the list. Other wording stays the same. People decide whether to act on a document from this column.

The time left is worked out inside the loop that builds the listing rows. For a policy that is not disabled, the code converts the creation time to local time, adds PeriodBase times PeriodMultiplier as days, subtracts DateTime.Now and then looks only at the Days part of the resulting TimeSpan. Three separate inaccuracies come out of those few statements, and all of them end up in the same string, so I treat them as one problem.

The first is the wording test. TimeSpan.Days drops the partial day, and the check is timeSpan.Days < 1, so anything from 23 hours 59 minutes down to long past gives "Pending Removal". Take a one-day policy on a document created five minutes ago: the span is 23 hours 55 minutes, Days is 0, and the row says "Pending Removal" although nearly the whole period is ahead. A one-day policy with a real creation time in the past can therefore never show anything else, which makes the label useless for short periods.

The second is the clock. When CreatedUtc has no value, the code substitutes DateTime.Now as the start, and a few statements later reads DateTime.Now again for the subtraction. The second reading is normally a little later than the first, so a seven-day policy yields a span slightly under seven days and shows "6 Days". Only if both readings happen to land on the same tick does it show "7 Days". The intent is clearly that the period counts from now, so the full length is the right answer every time.

The third is the local conversion. AddDays on a local DateTime moves the wall clock and knows nothing of daylight saving. Suppose a server runs on US Eastern time and a document is created on 1 March 2024 at 12:00 UTC, which is 07:00 local, with a 28-day policy. The present code places expiry at 07:00 local on 29 March, which is 11:00 UTC because the clocks have gone forward, an hour early. At 11:30 UTC on 27 March it computes 1 day 23 hours 30 minutes and shows "1 Day", while the true figure is 2 days and 30 minutes.

The cure for the last two is to stay in UTC and read the clock once. CreatedUtc is already a UTC value by name, and the present ToLocalTime call treats it as one, so converting it gains nothing. I take DateTime.UtcNow a single time before the rows are built and use it both as the fallback start and as the moment to measure against. In the example above, the listing then shows "2 Days", and the seven-day policy with no creation time shows "7 Days" without depending on timer resolution. Every row is also judged at the same moment, so two identical documents cannot differ because one was processed later.

Subtracting two DateTime values ignores their Kind. A value loaded from storage probably arrives with Kind unspecified, and that does no harm here, since both operands hold UTC clock readings. I see no need to call SpecifyKind, and adding it would suggest a dependency that the arithmetic does not have.

For the wording, I compare the whole span with TimeSpan.Zero rather than looking at Days. A span of zero or less is "Pending Removal"; a positive span whose Days is still below 1 is "Less than 1 Day"; after that come "1 Day" and the formatted plural, as now. The five-minute-old document then reads "Less than 1 Day". I considered rounding up to whole days, which would show "1 Day" for that row without any new text. That would also turn 1 day 20 hours from "1 Day" into "2 Days" and shift nearly every count in the list, which is more change than the problem calls for and overstates what is left. Showing hours is another possibility, but it makes a column of days harder to scan.

The calculation moves into a private static helper that receives the policy, the creation time and the current moment. It could stay inline, but the loop body is already carrying the mapping of each document, and passing the moment in makes it hard to slip a second clock reading back in. The check for Disabled goes with it, still comparing with true, so a null continues to count as a running period and an indefinite policy still gives "Never expires".

The defaults stay where they matter. A missing PeriodBase or PeriodMultiplier is still treated as 1, so a policy with neither expires one day after creation. The multiplication and the cast to double are the same expression, and the plural still uses the "N0" format, so a count of 3650 is grouped by culture exactly as before.

The edges worth thinking through are the ones around zero. Twelve hours past expiry gives Days of 0 today and "Pending Removal"; the new comparison gives the same text because the span is negative. Three days past does too. Exactly at expiry the span is zero, and I count that as run out, since no time is left. Exactly one day remaining gives "1 Day", and one tick less gives "Less than 1 Day".

The new text is the one thing a consumer can notice as a new value. If a client picks a colour or filter by comparing with "Pending Removal", it now matches fewer rows, which is the point, but any such client still has to be checked for how it handles an unfamiliar string. Nothing stored is affected, because the string is computed for each response. The comments that describe the day count and the listing also need to say that the measure is UTC, otherwise the next reader may bring the local conversion back.

Tests should pin the wording on both sides of each boundary: a few hours before expiry, a few hours after, a bit over one day, and a bit over two. A document without a creation time and a seven-day policy should give "7 Days" reliably. A daylight saving case needs a fixed moment, which the helper's signature permits. A disabled policy should still read "Never expires" even when its period fields are zero, since that check runs before any arithmetic.

@@ -5,7 +5,8 @@
  * settings, checks edition or permissions, and only then reads or writes. Any exception is logged
  * and turned into a fixed error code, so callers never see exception text. A retention change
  * saves the policy row and also adds a minor document version that records the action. The listing
- * reads the same policy fields back to work out the time left.
+ * reads the same policy fields back to work out the time left, in UTC and against one reading of
+ * the clock for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
                         retPolicy.Disabled = false;
                         // PeriodBase times PeriodMultiplier is read back as a day count in the
                         // overrides listing; for example a base of 7 with a multiplier of 4
-                        // expires 28 days after creation.
+                        // expires 28 days of 24 hours after the UTC creation time, whatever the
+                        // server's time zone does in between.
                         retPolicy.PeriodBase = periodTypes[request.PeriodType];
                         retPolicy.PeriodMultiplier = multiplier;
                         retPolicy.PeriodDescription = DocTypeRetentionPolicy.GetPeriodDescription(request.PeriodType, multiplier);
@@ -199,7 +201,8 @@
 
         // ====================================================================
         // GET /api/react/documents/retention-overrides
-        // Returns all documents with retention overrides visible to the user
+        // Returns all documents with retention overrides visible to the user,
+        // each with the time left; "Pending Removal" means the period has run out
         // ====================================================================
         [HttpGet, Route("retention-overrides")]
         public IHttpActionResult GetRetentionOverrides()
@@ -261,6 +264,9 @@
                 var docMapperBatch = DocumentMapperBatch.Build(docs.Values, sessionUser.Id.Value, includeFieldValues: true);
 
                 // Step 7: Build DTOs
+                // The clock is read once, so every row is measured against the same moment and a
+                // document without a creation time gets its full period.
+                var nowUtc = DateTime.UtcNow;
                 var results = new List<RetentionOverrideDto>();
                 foreach (var policy in policies)
                 {
@@ -276,33 +282,7 @@
                         legacyContentItemId: policy.DocumentId,
                         batch: docMapperBatch);
 
-                    string timeRemaining;
-                    // Only an explicit true counts as never expiring; a null Disabled is treated
-                    // as an active period.
-                    if (policy.Disabled == true)
-                    {
-                        timeRemaining = "Never expires";
-                    }
-                    else
-                    {
-                        // The created time is converted to local time to match DateTime.Now; with
-                        // no created time the period counts from now.
-                        var createdDate = doc.CreatedUtc.HasValue ? doc.CreatedUtc.Value.ToLocalTime() : DateTime.Now;
-                        // A missing base or multiplier is treated as 1, so a policy with neither
-                        // set expires one day after creation.
-                        var periodDays = (double)((policy.PeriodBase ?? 1m) * (policy.PeriodMultiplier ?? 1));
-                        var expirationDate = createdDate.AddDays(periodDays);
-                        var timeSpan = expirationDate - DateTime.Now;
-
-                        // TimeSpan.Days drops the partial day, so 23 hours left or any past date
-                        // gives "Pending Removal" and 1 day 20 hours gives "1 Day".
-                        if (timeSpan.Days < 1)
-                            timeRemaining = "Pending Removal";
-                        else if (timeSpan.Days == 1)
-                            timeRemaining = "1 Day";
-                        else
-                            timeRemaining = timeSpan.Days.ToString("N0") + " Days";
-                    }
+                    var timeRemaining = DescribeRetentionTimeRemaining(policy, doc.CreatedUtc, nowUtc);
 
                     // The override row copies the mapped document fields and adds the retention
                     // fields, with a null description or user name sent as an empty string.
@@ -348,6 +328,36 @@
             }
         }
 
+        // Words the time left on a retention policy as of nowUtc. Both times are UTC, so a daylight
+        // saving change between creation and expiration does not shift the result.
+        private static string DescribeRetentionTimeRemaining(
+            DocumentRetentionPolicy policy,
+            DateTime? createdUtc,
+            DateTime nowUtc)
+        {
+            // Only an explicit true counts as never expiring; a null Disabled is treated as an
+            // active period.
+            if (policy.Disabled == true)
+                return "Never expires";
+
+            // A missing base or multiplier is treated as 1, so a policy with neither set expires
+            // one day after creation. With no created time the period counts from now.
+            var periodDays = (double)((policy.PeriodBase ?? 1m) * (policy.PeriodMultiplier ?? 1));
+            var expirationUtc = (createdUtc ?? nowUtc).AddDays(periodDays);
+            var timeLeft = expirationUtc - nowUtc;
+
+            if (timeLeft <= TimeSpan.Zero)
+                return "Pending Removal";
+
+            // TimeSpan.Days drops the partial day, so 23 hours left gives "Less than 1 Day" and
+            // 1 day 20 hours gives "1 Day".
+            if (timeLeft.Days < 1)
+                return "Less than 1 Day";
+            if (timeLeft.Days == 1)
+                return "1 Day";
+            return timeLeft.Days.ToString("N0") + " Days";
+        }
+
         // ====================================================================
         // GET /api/react/documents/{id}/share-config
         // Returns sharing configuration for the modal
